The My data export always writes every list: General Contractors, Sub-contractors, Other companies and the estimates. The import side already lets the person tick which lists to bring in, but the export does not. Someone who only wants to hand over their contacts, or only their estimates for the quarter, gets everything and has to delete tabs or files by hand.

The export request should accept a `lists` array naming the lists to include. When it is missing, every list goes out as today. An empty or unknown choice should be refused before the save dialog opens. QuickBooks IIF is unaffected.

Today `DataExport` checks the format, works out the period window, asks where to save, and then calls `ExportSheets(from, to)` for everything except IIF. `ExportSheets` builds a fixed list of four `XSheet`s: the three Client Info lists keyed "gcs", "subs" and "others", then the estimates sheet. The request has no way to narrow that set. The estimates query, `core.Estimates.AllFor(Me.Id)` filtered by the window, also always runs, even when the person only wants contacts.

The gap shows most clearly next to the import path. The import reads a file's lists and then brings in the ticked ones. So the UI already has the idea of choosing lists, and export is the one side without it.

I will read an optional `lists` array from the request. I will use the same keys `ExportSheets` already passes as the first argument to each `XSheet`: "gcs", "subs", "others", "estimates". Those keys are stable, unlike tab titles, which a user might want reworded later. If the property is absent or null, the result is null, meaning all lists, so every current caller behaves exactly as before. If the property is present but not an array, or names a key outside the four, I raise a `UserError` in the file's existing style ("Unknown list: " mirrors "Unknown action: "). An empty array gets "Tick at least one list to export." All of this runs right after the format check and before `ui.SaveFile`, so a bad request never opens a dialog or leaves an empty file behind.

I considered filtering the finished list by key instead. That would mean reaching into `XSheet` for its key, and the only members I rely on here are `Sheet`, `Head`, `Fmt` and `Rows`. It would also still run the estimates query for nothing. Instead, `ExportSheets` gains an optional `ISet<string>? lists = null` and adds each sheet only when it is wanted. The window, the estimates query and the period label all move inside the estimates branch. The order of the sheets does not change, so a full export is identical to today's. The parameter is optional, so any other call with two arguments still compiles.

IIF takes no sheets, so the selection is skipped for it entirely: `lists` is only read when the format is not "iif". An IIF request carrying a stray `lists` value therefore behaves as it does now. The export log already builds its description by joining `s.Sheet` over the sheets written, and `rows` comes from the writers summing what they were given. Both follow the selection without any change. The JSON writer still receives `from` and the inclusive `to`. When estimates are left out it simply has no estimates sheet to write.

Take a request of {format: "csv", lists: ["gcs", "estimates"]}. Today it writes four CSVs into the zip, and the log names all four sheets. With the change, only the General Contractors sheet and the estimates sheet go into the zip, and the log names just those two. A request of {format: "xlsx", lists: []} currently exports everything. It will now fail with "Tick at least one list to export." before any save dialog. {format: "xlsx"} with no `lists` gives the same four tabs as today.

Duplicated keys in the array collapse in the set, so ["subs", "subs"] still yields one Sub-contractors sheet. Keys must be strings and are matched exactly. A number in the array turns into its text form and is then rejected as unknown.

Tests should cover several cases: a request without `lists` still produces four sheets in the usual order; a subset produces only those sheets, in the original relative order; the logged list names match the subset; an empty array or an unknown key throws before `SaveFile` is called; and an IIF request ignores `lists`. The doc comments on `DataCall`, `DataExport` and `ExportSheets` say that every list goes out, so I will update them to mention the choice.

@@ -8,7 +8,7 @@
 public sealed partial class ApiHost
 {
     /// <summary>
-    /// My data: every list going out in one file (Excel, CSV files in a zip, QuickBooks IIF or JSON),
+    /// My data: every list, or just the ticked ones, going out in one file (Excel, CSV files in a zip, QuickBooks IIF or JSON),
     /// and the lists of a file read, then the ticked ones brought in.
     /// </summary>
     private object? DataCall(string method, JsonElement a) => method switch
@@ -20,12 +20,15 @@
     };
 
     /// <summary>Writes the lists in the format asked for (<see cref="ExportFormats"/>) where the person saves them,
-    /// and logs it. The period (<see cref="Periods"/>) limits the estimates; any other value exports them all.</summary>
+    /// and logs it. The period (<see cref="Periods"/>) limits the estimates; any other value exports them all.
+    /// A "lists" array (<see cref="ExportListKeys"/>) picks which lists go out; without it, all of them do.</summary>
     private object? DataExport(JsonElement a)
     {
         // The format is lowercased before the check, so "XLSX" and "xlsx" both pass.
         var format = S(a, "format").ToLowerInvariant();
         if (!ExportFormats.Contains(format)) throw new UserError("Pick the kind of file: Excel, CSV, QuickBooks (IIF) or JSON.");
+        // Checked before the save dialog so a bad choice never leaves a file behind. IIF has no lists to pick.
+        var lists = format == "iif" ? null : ExportLists(a);
         var (from, to) = ExportWindow(S(a, "period"));
         var company = core.Settings.CompanyName;
         var (ext, filter) = format switch
@@ -43,7 +46,7 @@
         if (path == null) return null;
 
         // IIF takes no sheets. Its content comes from the company lists and the request itself.
-        var sheets = format == "iif" ? new List<XSheet>() : ExportSheets(from, to);
+        var sheets = format == "iif" ? new List<XSheet>() : ExportSheets(from, to, lists);
         var rows = 0;
         // The JSON writer gets the last day inclusive (to minus one day), while the window itself
         // stays half-open.
@@ -82,24 +85,47 @@
         };
     }
 
+    /// <summary>The keys a request may tick in "lists", in the order the lists are written.</summary>
+    private static readonly string[] ExportListKeys = { "gcs", "subs", "others", "estimates" };
+
+    /// <summary>The lists ticked in the request's "lists" array; null when it names none, which means all of them.</summary>
+    private static HashSet<string>? ExportLists(JsonElement a)
+    {
+        if (a.ValueKind != JsonValueKind.Object || !a.TryGetProperty("lists", out var l) || l.ValueKind == JsonValueKind.Null) return null;
+        if (l.ValueKind != JsonValueKind.Array) throw new UserError("Pick the lists to export.");
+        var keys = new HashSet<string>();
+        foreach (var k in l.EnumerateArray())
+        {
+            var key = k.ValueKind == JsonValueKind.String ? k.GetString() ?? "" : k.ToString();
+            if (!ExportListKeys.Contains(key)) throw new UserError("Unknown list: " + key);
+            keys.Add(key);
+        }
+        if (keys.Count == 0) throw new UserError("Tick at least one list to export.");
+        return keys;
+    }
+
     /// <summary>The lists of My data: the three company lists, one row per contact with the columns Client Info
-    /// exports and imports, then the signed-in user's estimates in the period.</summary>
-    private List<XSheet> ExportSheets(DateTime? from, DateTime? to)
+    /// exports and imports, then the signed-in user's estimates in the period. When <paramref name="lists"/> is
+    /// given only those lists are built, in the same order.</summary>
+    private List<XSheet> ExportSheets(DateTime? from, DateTime? to, ISet<string>? lists = null)
     {
+        bool want(string key) => lists == null || lists.Contains(key);
         // Every Client Info column is exported as text.
         var text = CiHead.Select(_ => "text").ToList();
-        var window = new DateWindow { from = from, to = to };
-        var bids = core.Estimates.AllFor(Me.Id).Where(window.Contains).OrderBy(e => e.BidDueDate ?? e.CreatedAt).ToList();
-        // The label shows the inclusive last day, one day before the exclusive end.
-        var period = from == null ? "all dates" : $"{D(from)} to {D(to?.AddDays(-1))}";
-
-        return new List<XSheet>
+        var sheets = new List<XSheet>();
+        if (want("gcs")) sheets.Add(new("gcs", "General Contractors", "General Contractors (Client Info)", CiHead, text, CiRows("gc")));
+        if (want("subs")) sheets.Add(new("subs", "Sub-contractors", "Sub-contractors (Sub Library)", CiHead, text, CiRows("sub")));
+        if (want("others")) sheets.Add(new("others", "Other companies", "Other companies (Client Info)", CiHead, text, CiRows("other")));
+        // The estimates are only read when they are wanted.
+        if (want("estimates"))
         {
-            new("gcs", "General Contractors", "General Contractors (Client Info)", CiHead, text, CiRows("gc")),
-            new("subs", "Sub-contractors", "Sub-contractors (Sub Library)", CiHead, text, CiRows("sub")),
-            new("others", "Other companies", "Other companies (Client Info)", CiHead, text, CiRows("other")),
-            EstimatesSheet(bids, "My estimates, " + period),
-        };
+            var window = new DateWindow { from = from, to = to };
+            var bids = core.Estimates.AllFor(Me.Id).Where(window.Contains).OrderBy(e => e.BidDueDate ?? e.CreatedAt).ToList();
+            // The label shows the inclusive last day, one day before the exclusive end.
+            var period = from == null ? "all dates" : $"{D(from)} to {D(to?.AddDays(-1))}";
+            sheets.Add(EstimatesSheet(bids, "My estimates, " + period));
+        }
+        return sheets;
     }
 
     /// <summary>Bids as the Estimates list: one row each (<see cref="ExportRows"/>).</summary>
